Adding price list elements underneath a price list is refused when they go in as first child, last child or last. The same elements pass validation when they are inserted before or after an item that already sits in a price list, or when one replaces such an item, although they end up under the same parent. All of these ways of adding elements should apply the same rule, with the same error key and the same precedence as the child inserts. Otherwise the outcome depends on which command the user picks. Every other result should stay as it is.

The element validators in this class each answer one question: may these elements go to this position. Part of that answer depends on the position relative to the reference item, such as the root rules. The rest depends only on which item becomes the parent of the new elements. The second part is where the validators have drifted apart, and that drift is the cause of the gap.

For first child, last child and last, the closing sequence is the priced-component rule, then IsInsertingPriceListUnderPriceList, then IsDuplicatingRoot, then the text-item rule. The reference item is handed to the three rules that look at a parent. For after and before, the closing sequence is the priced-component rule, IsDuplicatingRoot and the text-item rule, with the reference's Parent handed over. The price-list rule is simply absent there, and nothing in those lines explains why it should be.

Replacing an element has the same hole. The new element takes the place of the reference, so its parent is the reference's Parent. The lines there run CheckIfThisWillEndInPricedUnderPricedConfigurationItem and go straight on to IsDuplicatingRoot. A price list element that takes over a position inside a price list is therefore never compared with that parent at this point.

Take a price list P with an ordinary component C beneath it, and a single price list element E. Inserting E as last child of P reaches IsInsertingPriceListUnderPriceList with P and is refused with that rule's error key. Inserting E after C passes P only to the priced-component and text-item rules. If those and the duplicate-root check accept it, the method returns true, and E is allowed under P after all.

With the change, inserting E after C hands P to the price-list rule as well, so the answer is false with the same key the last-child insert gives. If E is an ordinary element, the price-list rule should have nothing to object to. In that case the after insert returns true today and still returns true. Only price list elements headed for a price list parent should see a different answer.

The smallest repair would be to drop the missing check into the after, before and replace validators and leave everything else alone. That closes the hole but keeps five copies of nearly the same sequence, and those copies are how the rule got lost for two of them. The next placement rule would again have to be added in every copy, in the right order and with the right parent. I prefer to remove the cause together with the symptom.

So I put the four parent-dependent rules into one private method, IsPlacingElementsUnderParentOk, which takes the future parent explicitly. The after and before validators pass referenceConfigurationItem?.Parent, and the other three pass referenceConfigurationItem. Which item becomes the parent is then the only decision left to each caller at that stage. The public signatures stay as they are, which matters because ServerValidator derives from this class.

I do not fold the whole validators into one method with an insert mode switch. The root rules differ, since after and last use IsInsertingAfterRoot, before uses IsInsertingBeforeRoot, and the child variants go directly from the locked-elements check to the placement rules. A single method would need branches on the mode to express that, and it would be harder to read than a short list of position rules followed by one shared call.

Replace does not use the shared method. Its priced rule considers the reference and the new elements together instead of only asking whether the parent is priced. Sending it through the plain priced-component rule could change which replacements are accepted, and nobody asks for that. It gets the price-list check directly, against referenceConfigurationItem?.Parent, right after its own priced rule. That is the same relative position the check has in the shared sequence.

Order matters because the first refusal determines the error key. The shared method keeps the sequence the child variants have now, so those three report exactly what they report today. For after, before and replace the new check comes before IsDuplicatingRoot. A price list element that breaks both rules was already refused there, but now reports the price-list key. That matches the child inserts, and I consider it the right consequence of treating all positions alike.

The error key on success also deserves a look. In the five insert validators the text-item rule is the last one to write errorMessage before true is returned. In the shared method it is still the last call, and its result is returned directly, so whatever key it leaves on success still reaches the caller. In replace, the new check sits in the middle, and later checks overwrite its output when it passes.

A missing parent is the edge case I would watch. A reference without a Parent is the root, and the root rules in after, before and replace run before the placement rules, so they probably refuse it first. If one of them ever lets it through, the price-list rule receives null, as the priced-component and text-item rules in the sibling variants already can. That IsInsertingPriceListUnderPriceList tolerates null still has to be checked. I type the new parameter as nullable so that the possibility is plain to the reader.

The comment in the after validator that explains the choice of parent names only the priced-component and text-item rules, which would no longer be accurate. I reword it to speak of the placement rules as a whole. The new method carries a comment on its order, because someone tidying it up could otherwise rearrange the checks and silently change which message the user gets.

Tests should pin the new refusals first: a price list element inserted before, inserted after, or replacing an item whose parent is a price list must be refused with the same key as a last-child insert under that parent. Next to those, an ordinary element at the same positions should still be accepted, and so should a price list element whose siblings sit under an ordinary component. One case where an element both duplicates the root and is a price list would fix the precedence. For the three variants that already had the rule, a case each for a priced parent and a text-item parent is enough to show that sharing the sequence leaves their answers alone.

@@ -255,16 +255,9 @@
     if (!IsInsertingAfterRoot(referenceConfigurationItem, out errorMessage))
       return false;
     // For before and after inserts, the new elements become siblings of the reference, so the
-    // priced-component and text-item rules look at the reference's Parent. The child and
-    // last-sibling variants pass the reference itself.
-    if (!IsInsertingUnderPricedComponent(referenceConfigurationItem?.Parent, out errorMessage))
-      return false;
-    if (!IsDuplicatingRoot(proposal, elementsToBeInserted, out errorMessage))
-      return false;
-    if (!IsInsertingElementsUnderTextItem(referenceConfigurationItem?.Parent, elementsToBeInserted, out errorMessage))
-      return false;
-
-    return true;
+    // placement rules look at the reference's Parent. The child and last-sibling variants pass
+    // the reference itself.
+    return IsPlacingElementsUnderParentOk(proposal, referenceConfigurationItem?.Parent, elementsToBeInserted, out errorMessage);
   }
 
   /// <summary>
@@ -294,16 +287,7 @@
     if (!IsInsertingBeforeRoot(referenceConfigurationItem, out errorMessage))
       return false;
 
-    if (!IsInsertingUnderPricedComponent(referenceConfigurationItem?.Parent, out errorMessage))
-      return false;
-
-    if (!IsDuplicatingRoot(proposal, elementsToBeInserted, out errorMessage))
-      return false;
-
-    if (!IsInsertingElementsUnderTextItem(referenceConfigurationItem?.Parent, elementsToBeInserted, out errorMessage))
-      return false;
-
-    return true;
+    return IsPlacingElementsUnderParentOk(proposal, referenceConfigurationItem?.Parent, elementsToBeInserted, out errorMessage);
   }
 
   /// <summary>
@@ -337,19 +321,7 @@
     if (!IsInsertingAfterRoot(referenceConfigurationItem, out errorMessage))
       return false;
 
-    if (!IsInsertingUnderPricedComponent(referenceConfigurationItem, out errorMessage))
-      return false;
-
-    if (!IsInsertingPriceListUnderPriceList(referenceConfigurationItem, elementsToBeInserted, out errorMessage))
-      return false;
-
-    if (!IsDuplicatingRoot(proposal, elementsToBeInserted, out errorMessage))
-      return false;
-
-    if (!IsInsertingElementsUnderTextItem(referenceConfigurationItem, elementsToBeInserted, out errorMessage))
-      return false;
-
-    return true;
+    return IsPlacingElementsUnderParentOk(proposal, referenceConfigurationItem, elementsToBeInserted, out errorMessage);
   }
 
   /// <summary>
@@ -377,19 +349,7 @@
     if (IsInsertingLockedElements(elementsToBeInserted, out errorMessage))
       return false;
 
-    if (!IsInsertingUnderPricedComponent(referenceConfigurationItem, out errorMessage))
-      return false;
-
-    if (!IsInsertingPriceListUnderPriceList(referenceConfigurationItem, elementsToBeInserted, out errorMessage))
-      return false;
-
-    if (!IsDuplicatingRoot(proposal, elementsToBeInserted, out errorMessage))
-      return false;
-
-    if (!IsInsertingElementsUnderTextItem(referenceConfigurationItem, elementsToBeInserted, out errorMessage))
-      return false;
-
-    return true;
+    return IsPlacingElementsUnderParentOk(proposal, referenceConfigurationItem, elementsToBeInserted, out errorMessage);
   }
 
   /// <summary>
@@ -417,18 +377,7 @@
     if (IsInsertingLockedElements(elementsToBeInserted, out errorMessage))
       return false;
 
-    if (!IsInsertingUnderPricedComponent(referenceConfigurationItem, out errorMessage))
-      return false;
-
-    if (!IsInsertingPriceListUnderPriceList(referenceConfigurationItem, elementsToBeInserted, out errorMessage))
-      return false;
-
-    if (!IsDuplicatingRoot(proposal, elementsToBeInserted, out errorMessage))
-      return false;
-
-    if (!IsInsertingElementsUnderTextItem(referenceConfigurationItem, elementsToBeInserted, out errorMessage))
-      return false;
-    return true;
+    return IsPlacingElementsUnderParentOk(proposal, referenceConfigurationItem, elementsToBeInserted, out errorMessage);
   }
 
   /// <summary>
@@ -466,6 +415,11 @@
     // and the new elements together. The plain insert variants use the priced-component rule on
     // the parent instead.
     if (!CheckIfThisWillEndInPricedUnderPricedConfigurationItem(referenceConfigurationItem, elementsToBeInserted, out errorMessage))
+      return false;
+
+    // The replacement takes the reference's position, so the reference's Parent is the item that
+    // must not be a price list when a price list comes in.
+    if (!IsInsertingPriceListUnderPriceList(referenceConfigurationItem?.Parent, elementsToBeInserted, out errorMessage))
       return false;
 
     if (!IsDuplicatingRoot(proposal, elementsToBeInserted, out errorMessage))
@@ -744,4 +698,34 @@
     return true;
   }
   #endregion
+
+  #region Element placement rules
+
+  /// <summary>
+  /// Determines whether the elements may be placed directly under the given parent item.
+  /// Holds the rules that depend only on the future parent, not on the position among its children.
+  /// </summary>
+  /// <param name="proposal">The proposal.</param>
+  /// <param name="parentItem">The item that becomes the parent of the inserted elements.</param>
+  /// <param name="elementsToBeInserted">The elements to be inserted.</param>
+  /// <param name="errorMessage">The error message.</param>
+  /// <returns><c>true</c> if the elements may be placed under the parent item; otherwise, <c>false</c>.</returns>
+  private bool IsPlacingElementsUnderParentOk(Proposal proposal, TreeStructureItem<ConfigurationItem>? parentItem,
+    List<Element> elementsToBeInserted, out string errorMessage)
+  {
+    // The first refusal determines the error key, so the order of these rules decides which
+    // message the user gets when several of them are broken.
+    if (!IsInsertingUnderPricedComponent(parentItem, out errorMessage))
+      return false;
+
+    if (!IsInsertingPriceListUnderPriceList(parentItem, elementsToBeInserted, out errorMessage))
+      return false;
+
+    if (!IsDuplicatingRoot(proposal, elementsToBeInserted, out errorMessage))
+      return false;
+
+    return IsInsertingElementsUnderTextItem(parentItem, elementsToBeInserted, out errorMessage);
+  }
+
+  #endregion
 }
